The small employ icon always puts the player's whole nickname in its name label, whatever its length. The icon is narrow and sits in a list, so a long nickname can crowd the space around it, and a prefab has no way to ask for less. Please let each icon prefab set, in the inspector, how many characters of name it shows. A longer name should be cut to fit that number and end in three dots, which count towards it. Where the limit is too small for dots, plain cut text is fine. Prefabs that set nothing must keep showing full names.

Today Init assigns data.nickName straight to nameLabel.text. Nothing between the record and the label looks at the length, so whatever nickname a player has chosen is what the icon tries to draw. The other texts around it are naturally short: levelLabel gets a level number. The name is the only free-form string on this small component, so it is the one that needs a bound.

The right bound depends on the layout of the prefab, so it belongs beside the label references as a public field that Unity exposes in the inspector. I call it maxNameLength and let zero mean no limit. An int field starts at zero, and a prefab saved before the field existed has no value for it, so those prefabs keep full names without being touched. A negative number has no sensible meaning as a length, so I treat it the same as zero.

The alternative is to rely on the label widget's own overflow handling. That is set on the label and probably shrinks or clips the text depending on its mode; shrinking makes names in one list come out in different sizes, and clipping gives no hint that something is missing. Shortening the string in the icon gives the same result whatever mode the label uses, and the dots tell the player that the name goes on. It is a limit on characters and not on pixels, so a proportional font will still give somewhat different widths; for a compact list that is good enough.

The main decision is whether the dots count towards the limit. If they did not, a nine-character name under a limit of eight would become eight characters plus three dots, which is longer than the name it replaces. So they count. With maxNameLength at 8, "DragonKnight" has twelve characters; the label shows all twelve under the present line, and "Drago..." under the new one, which is five kept characters and three dots. A name of exactly eight characters is not cut, because the comparison lets a length equal to the limit through. "Ada" reads "Ada" both before and after.

Very small limits need their own rule. With a limit of 3 the dots would use up all the room and leave no name, so when nothing would be kept I return the first maxNameLength characters without dots: "DragonKnight" becomes "Dra". At 4 there is room for one letter, giving "D...". The result therefore never exceeds the limit in either branch.

Nicknames are typed by players, so they can hold characters that take two UTF-16 units or a base letter with a combining mark. A plain Substring could split such a pair and leave a broken glyph before the dots. StringInfo from System.Globalization counts and cuts by text element, which avoids that, and it only costs one using line. Its constructor rejects null, whereas the present line passes a null nickname directly to the label, so FitName hands a null or empty name back as it is before building a StringInfo. If the label interprets bracketed colour codes, a cut could land inside one; whether nicknames may contain them still has to be checked before a limit is set on a prefab.

Callers need no change. EmployAll instantiates the prefab and calls Init with a record, and it also calls Init again on an icon it finds by employId and heroId. Both calls go through the same assignment, so a refreshed icon is shortened just like a new one, and the matching does not depend on the name. FitName returns a new string when it cuts a name and data.nickName is only read, so anything else that uses the record still has the full nickname. The helper stays private because only this label needs it.

A test should pin down the default first: with maxNameLength at zero or below, the label text equals the nickname. Then, with a limit of 8, it should cover a shorter name, one of exactly eight and the twelve-character one above. Limits of 3 and 4 fix the point where the dots appear, and a name with a surrogate pair at the cut should show that the pair is either kept whole or dropped whole. A null nickname with a limit set should pass through without an exception from FitName.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UI;
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.Blo;
@@ -41,6 +42,17 @@
         public UILabel levelLabel;
 
         /// <summary>
+        /// The most characters the name label shows, dots included. Zero or less shows the
+        /// full name.
+        /// </summary>
+        public int maxNameLength = 0;
+
+        /// <summary>
+        /// The dots that end a shortened name.
+        /// </summary>
+        private const string NameEllipsis = "...";
+
+        /// <summary>
         /// Init the specified data.
         /// </summary>
         /// <param name="data">data.</param>
@@ -58,7 +70,8 @@
             // The hero's base definition is looked up by hero id; this assumes the id resolves to
             // a known hero.
             heroInfo.p = UIHero.GetHeroById(data.heroid).prefabID;
-            nameLabel.text = data.nickName;
+            // Only the label text is shortened; the record keeps the full nickname.
+            nameLabel.text = FitName(data.nickName);
             employId = data.fightinstid;
             heroId = data.heroid;
             levelLabel.text = data.heroLev.ToString();
@@ -74,6 +87,33 @@
         public void Init(SimpleHeroInfo info)
         {
             portraitIcon.Init(info);
+        }
+
+        /// <summary>
+        /// Shortens the name to the length this icon allows.
+        /// </summary>
+        /// <param name="name">name.</param>
+        /// <returns>The name as the label should show it.</returns>
+        private string FitName(string name)
+        {
+            if (maxNameLength <= 0 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Counts text elements, not chars, so a cut never splits a surrogate pair or
+            // separates a letter from its combining mark.
+            StringInfo nameInfo = new StringInfo(name);
+            if (nameInfo.LengthInTextElements <= maxNameLength)
+            {
+                return name;
+            }
+            int keptLength = maxNameLength - NameEllipsis.Length;
+            if (keptLength <= 0)
+            {
+                // The dots would leave no room for the name itself.
+                return nameInfo.SubstringByTextElements(0, maxNameLength);
+            }
+            return nameInfo.SubstringByTextElements(0, keptLength) + NameEllipsis;
         }
 
         /// <summary>
